During tutorial stage 1 the chest detail panel treats every chest as the unlock step. A background tap is ignored even when the panel shows a chest on sale, or an owned chest that cannot start unlocking, so the player cannot back out. The hint to unlock the chest is also scheduled without regard to the chest's state, and still appears if the player unlocks and leaves before it is due. Keep the player on the panel, and show the hint, only while the displayed chest can really be unlocked. The normal tutorial step must work as before.

The tutorial handling here rests on one number. Clicked closes the panel only if GetTutorialStage() is not 1, and the owned-chest view schedules ShowTutorialMessage one second ahead whenever the stage is 1. Neither looks at which chest is on display. The comment in Clicked says the aim is to keep the player on the unlock step, but the condition under it only says that the tutorial has reached that stage, which is a wider thing.

The gap matters because the panel also serves chests that have no unlock step. A chest on sale passes itself to the panel through ShowRewardInfo(this), and at stage 1 a tap beside it does nothing. The same holds for an owned chest that is already unlocked, or one that must wait because another chest holds the unlock record. In those views the remaining controls probably all spend gems, play an ad or open the chest, so ignoring the tap pushes the player towards an action the tutorial never asked for.

The hint has a timing fault on top of that. Invoke keeps its pending call when a panel is closed or deactivated, and Hide does nothing about it. ShowTutorialMessage then appends its text and shows the dialog with no check at all. A player who presses unlock half a second after opening the panel is therefore told, about half a second later, to go ahead and unlock the chest they have just unlocked.

The right condition already exists in Refresh, which turns on buttonUnlock when the owned chest is not unlocked and GetChestUnlocked() is empty. I want the tutorial to use exactly that rule, so I give it a name, CanStartUnlock, and let Refresh ask it too. IsTutorialUnlockStep adds the stage check. The lock and the hint then hold precisely when the unlock button is offered, and they cannot drift apart later. Testing buttonUnlock's active state would be shorter, but it would make a rule depend on what was last drawn. Merely testing for a sale chest in Clicked would leave the two owned-chest cases stuck.

For the hint I do two things. Hide cancels the pending call, which covers leaving early, and ShowTutorialMessage checks the step again when it fires, which covers the chest's state changing while the panel stays open. I also cancel before scheduling, since showing the same chest twice within the second would otherwise queue two calls and append the sentence twice. Cancelling when nothing is pending is harmless, so Hide needs no condition around it.

Take stage 1 with a sale chest on display. Today the test in Clicked is 1 != 1, which is false, so the tap is dropped. With the new rule chestPackage is null, CanStartUnlock is false, and Hide runs. Take stage 1 with an owned chest that is not unlocked and an empty unlock record: today the tap is dropped, and it still is, because all the conditions hold. At stage 2 the tap closes the panel both before and after, whatever the chest.

In Refresh the outcome does not change. That branch is reached only for an owned chest that is not unlocked, so the two extra conditions inside CanStartUnlock are already settled there and the empty record still decides. The cost is a second call to IsUnlocked, which I accept in return for having the rule in one place. The public methods keep their signatures, so the store panel and the sale chest go on calling ShowRewardInfo and Refresh as they do now.

A test should pin the tap at stage 1 for four views: a sale chest, an unlocked chest, a chest blocked by another one, and a chest free to unlock, with only the last staying open. It should also close the panel before the second is up and confirm that no dialog appears, and leave a free chest open for longer than a second and confirm that the hint appears once. Whether anything closes the panel through its base type still has to be checked, since that could bypass the cancellation in Hide.

@@ -107,8 +107,12 @@
 
 		Refresh();
 
-		if (PlayerProfile.getInstance().GetTutorialStage() == 1)
-		{
+		if (IsTutorialUnlockStep())
+		{
+			// Showing the panel again within the second restarts the wait instead of queueing the
+			// hint twice.
+			CancelInvoke("ShowTutorialMessage");
+
 			// Invoked by name, so renaming ShowTutorialMessage silently stops the hint.
 			Invoke("ShowTutorialMessage", 1f);
 		}
@@ -136,8 +140,30 @@
 		Refresh();
 	}
 
+	// True when the chest on display may start unlocking now: it is owned (chestPackage is null for
+	// a chest on sale), it is not unlocked itself, and no other chest holds the unlock record.
+	private bool CanStartUnlock()
+	{
+		return chestPackage != null
+			&& !chestPackage.IsUnlocked()
+			&& AppManager.getInstance().GetChestUnlocked().Equals(string.Empty);
+	}
+
+	// Tutorial stage 1 asks the player to unlock a chest, which only makes sense while the chest on
+	// display offers the unlock button.
+	private bool IsTutorialUnlockStep()
+	{
+		return PlayerProfile.getInstance().GetTutorialStage() == 1 && CanStartUnlock();
+	}
+
 	private void ShowTutorialMessage()
 	{
+		// The chest's state may have changed since the hint was scheduled.
+		if (!IsTutorialUnlockStep())
+		{
+			return;
+		}
+
 		gameDialog.AppendMessage("Go ahead and unlock the reward chest using the key you just won.");
 		gameDialog.Show();
 	}
@@ -162,7 +188,7 @@
 				// Unlocked chest: its countdown and open buttons are left to Update.
 				textWaitTime.gameObject.SetActive(false);
 			}
-			else if (AppManager.getInstance().GetChestUnlocked().Equals(string.Empty))
+			else if (CanStartUnlock())
 			{
 				// No chest is unlocking anywhere, so this one may start.
 				buttonUnlock.gameObject.SetActive(true);
@@ -192,6 +218,9 @@
 
 	public void Hide()
 	{
+		// A pending Invoke outlives the panel, so drop the hint when the player leaves early.
+		CancelInvoke("ShowTutorialMessage");
+
 		rewardChest.Hide();
 
 		base.Hide();
@@ -267,9 +296,10 @@
 
 	public void Clicked()
 	{
-		// During tutorial stage 1 a background tap does not close the panel, keeping the player on
-		// the unlock step.
-		if (PlayerProfile.getInstance().GetTutorialStage() != 1)
+		// During tutorial stage 1 a background tap does not close the panel while the chest can be
+		// unlocked, keeping the player on the unlock step. Any other chest can be closed, as it
+		// has no unlock button to press.
+		if (!IsTutorialUnlockStep())
 		{
 			Hide();
 		}
